When two different heroes level up before the level-up summary appears, the dialog mixes them up. It shows the hero who leveled last but starts from the level of the hero who leveled first, so the stat changes and the reward describe a jump that never happened, and the first hero gets no summary at all. Each hero with an unshown level-up should get a separate summary, in the order they first leveled, starting from the level recorded for that hero. Several level-ups of one hero before the summary is requested should still merge into one.

HeroLeveledUp keeps one pending record for the whole program: a hero progress, an old level and a flag. The progress is overwritten on every call, while the old level is stored only when nothing is pending yet. That rule is right for one hero gaining several levels in a row, because it yields the earliest old level and the latest progress. Nothing in it asks whether the second call concerns the same hero as the first.

Hero progress objects report their own level-ups, and the summary is requested at game over. Between those two moments the record just sits in static fields. If one hero levels up and no summary is requested before another hero does the same, the two calls land in the same slot. Whether normal play allows that depends on how a run can be abandoned, which I still have to check, but the recording side does nothing to prevent it.

Take hero A going from 9 to 10, then hero B going from 1 to 2. Under the present lines the first call stores A with 9, and the second replaces A with B but leaves 9 in place. The dialog then presents B with an old level of 9 and a current level of 2. Since the reward is scaled by the levels gained, the multiplier becomes minus 7, and A is never mentioned. With one record per hero, A keeps 9 and B keeps 1, so ShowIfAble queues two summaries, A from 9 to 10 and B from 1 to 2.

The smallest remedy would be to take the new old level whenever the hero differs. That makes B's summary correct but silently drops A's, which trades a wrong dialog for a missing one. Keeping a short list of pending level-ups, one entry per hero, loses nothing and preserves the order in which the heroes first leveled. The merge rule survives inside each entry: hero A going 1 to 2 and then 2 to 3 before ShowIfAble still gives a single summary from 1, as it does today.

I match entries by HeroDefinition and not by the progress object itself. Today a second call for the same hero merges even if it arrives with a different progress instance, and comparing the progress references would split that into two dialogs. The definition is probably shared between such instances, so it is the better identity here. On a match the entry takes the latest progress and leaves its old level alone.

A list alone is not enough, because showing is deferred. The queued delegate only calls Show, which works from the static fields whenever it finally runs, so two queued dialogs would both describe whatever those fields held last. I therefore make heroProgress and oldLevel instance fields and have each delegate fill them from its own entry immediately before calling Show. The entry is a local declared inside the loop body, so every delegate captures its own. The names stay the same, so Show itself needs no rewriting. A direct call to Show without going through ShowIfAble would now find no progress set; the known callers use only the two static methods, whose signatures do not change.

This also means a level-up recorded after ShowIfAble can no longer change the old level of a summary already waiting in the queue. The progress object is still live, though, so if the same hero gains another level in that gap, the waiting summary probably ends at the newer level and a later one covers the last step again. Freezing the end level is a separate question, and I leave it alone.

Tests should pin down three cases: two heroes recorded before one ShowIfAble produce two queued dialogs with the right hero and old level each, in recording order; repeated level-ups of one hero produce one dialog from the earliest level; and a second ShowIfAble with nothing new queues nothing. I also need to check that the queue waits for one dialog to be dismissed before it runs the next, since Get may well hand back the same controller for both.

@@ -1,11 +1,11 @@
 /*
  * Shows a level-up summary for a hero: the stats whose formatted values changed between the old
  * and new level, a reward scaled by the levels gained, and a delayed level-up animation on the
- * hero preview. HeroLeveledUp records level-ups in static fields, and ShowIfAble later enqueues
- * the dialog on the ExecuteQueue and clears the pending flag. Because oldLevel is taken only from
- * the first call while a display is pending, several level-ups before the dialog shows merge into
- * one summary from the earliest old level to the latest progress. Show relies on heroProgress
- * having been set by HeroLeveledUp.
+ * hero preview. HeroLeveledUp records level-ups in a static list with one entry per hero, and
+ * ShowIfAble later enqueues one dialog per entry on the ExecuteQueue and clears the list. Because
+ * an entry's oldLevel is taken only from the hero's first call, several level-ups of one hero
+ * before ShowIfAble merge into one summary from the earliest old level to the latest progress.
+ * Show relies on heroProgress and oldLevel having been set by the delegate ShowIfAble enqueues.
  */
 #region
 
@@ -39,11 +39,19 @@
     public float heightPerItem = 45;
     public Vector3 cameraOffset;
     /// <summary>
-    /// Static so level-ups can be recorded before any dialog instance is fetched or shown.
+    /// Static so level-ups can be recorded before any dialog instance is fetched or shown. Holds
+    /// one entry per hero, in the order the heroes first leveled up.
     /// </summary>
-    private static bool needToDisplay;
-    private static int oldLevel;
-    private static HeroProgress heroProgress;
+    private static readonly List<PendingLevelUp> pendingLevelUps = new List<PendingLevelUp>();
+    // The level-up this dialog presents, assigned right before each Show.
+    private int oldLevel;
+    private HeroProgress heroProgress;
+
+    private class PendingLevelUp
+    {
+        public HeroProgress heroProgress;
+        public int oldLevel;
+    }
 
     public override void Show()
     {
@@ -129,30 +137,40 @@
     }
 
     /// <summary>
-    /// heroProgress always takes the latest call's value, but oldLevel is kept from the first call
-    /// until the dialog is enqueued.
+    /// A hero's entry always takes the latest call's heroProgress, but its oldLevel is kept from
+    /// that hero's first call until the dialog is enqueued.
     /// </summary>
     public static void HeroLeveledUp(HeroProgress heroProgress_, int oldLevel_)
     {
-        heroProgress = heroProgress_;
-        if (!needToDisplay)
+        foreach (var pending in pendingLevelUps)
         {
-            oldLevel = oldLevel_;
+            if (pending.heroProgress.HeroDefinition == heroProgress_.HeroDefinition)
+            {
+                pending.heroProgress = heroProgress_;
+                return;
+            }
         }
-        needToDisplay = true;
+        pendingLevelUps.Add(new PendingLevelUp {heroProgress = heroProgress_, oldLevel = oldLevel_});
     }
 
     public static void ShowIfAble()
     {
-        if (!needToDisplay)
+        for (var i = 0; i < pendingLevelUps.Count; i++)
         {
-        return;
+            var levelUp = pendingLevelUps[i];
+            var controller = Get<LevelUpDialogController>();
+            // The fields are filled when the dialog is about to show, not when it is enqueued,
+            // because several queued dialogs may share one controller.
+            VoidDelegate showController = () =>
+            {
+                controller.heroProgress = levelUp.heroProgress;
+                controller.oldLevel = levelUp.oldLevel;
+                controller.Show();
+            };
+            MonoBehaviorSingleton<ExecuteQueue>.Instance.Enqueue(new DialogExecutable(controller, showController, true));
         }
-        var controller = Get<LevelUpDialogController>();
-        VoidDelegate showController = () => { controller.Show(); };
-        // Showing is deferred through the ExecuteQueue; the flag is cleared at once so further
+        // Showing is deferred through the ExecuteQueue; the list is cleared at once so further
         // calls enqueue nothing until the next level-up.
-        MonoBehaviorSingleton<ExecuteQueue>.Instance.Enqueue(new DialogExecutable(controller, showController, true));
-        needToDisplay = false;
+        pendingLevelUps.Clear();
     }
 }
